Reversing a panel slide before it has finished looks wrong. Each mover starts a fresh delayed tween while the earlier one keeps going, so a panel told to hide and then to show again can still slide fully away, sit off screen for a moment and only then come back. All seven panels should follow the latest request: a slide that has not begun moving is dropped, and one under way turns around from where it is, without waiting. Slides that interrupt nothing keep their present timing and easing, and the state flags still change immediately.

Each mover does the same three things: it compares the request with its flag, starts a DOTween tween towards 0 or the stored hidden coordinate, and flips the flag. The tween waits 0.3s and then runs for 0.3s. The flag changes as soon as the tween is created, so for 0.6s it describes a state the panel has not reached. That is useful for callers, but it also means a reverse request passes the check while the previous tween is still pending or running.

Nothing in these methods deals with that earlier tween. The value returned by the DOAnchorPosY chain is thrown away, so the class has no handle with which to stop it. The comment above TopUimove even admits that a reverse call inside the window starts a second tween on the same RectTransform. The two then overlap or queue up, depending on when the second request arrives.

Take moveTopPoint as 90 for illustration, with the top bar shown at 0. TopUimove(false) arrives at time 0 and TopUimove(true) at 0.4s. The hide starts moving at 0.3s, so the bar is at about 30 when the show request comes in. Today the hide carries on regardless and reaches 90 at 0.6s. The show is still in its own delay until 0.7s, so the bar sits off screen for a tenth of a second and gets back to 0 at 1.0s. The player sees the bar leave completely after asking for it back.

An earlier reversal is wrong in a different way. With the show request at 0.1s, the hide has not moved anything yet, but it still starts at 0.3s. The show starts at 0.4s, when the bar is again near 30, and until 0.6s both tweens write to the same coordinate. The bar dips out by about a third and comes back, although the sensible result is that it never moves.

So I want two rules. A new request always stops the panel's previous slide if that slide is still alive. After that, the delay depends on where the panel is: if it is caught between its two resting points, the new slide starts straight away, and otherwise the usual 0.3s wait applies. The second rule matters because stopping the old tween alone would leave the bar frozen at 30 from 0.4s to 0.7s, which would only swap one odd pause for another.

With those rules the first example becomes a hide that is stopped at 30 at 0.4s and a show that runs from 30 to 0 and ends at 0.7s. In the second example the hide is cancelled during its delay, the bar is still at 0, and the replacement tween goes from 0 to 0, so nothing visible happens. Both match what the last caller asked for.

The logic is identical for all seven panels, and keeping a tween handle in each copy of the code would mean repeating the stop and delay decisions seven times over. I therefore put them in one helper, SlidePanel, which takes the panel, its current tween, the direction, the hidden coordinate and the axis, and returns the new tween. Each mover keeps its own flag check and side effects, then stores the returned tween beside its flag. The axis has to be a parameter because the actor panel moves along X while the other six move along Y.

I consider calling DOKill on the RectTransform instead of holding handles. It is shorter, but it stops every tween targeting that component, including any that some other script may have started, and it does not fit the idea that this class owns only its own slides. A stored handle per panel is narrower, and it tells me whether a slide was really interrupted, which the delay rule needs.

I also consider deciding the delay from how far the old tween has progressed. That fails when two reversals land in the same frame on a moving panel: the middle tween has no progress yet, so the last one would wait 0.3s with the panel stranded. Comparing the panel's coordinate with 0 and the hidden point handles it. I only make that comparison after stopping a live tween, so a panel whose starting position is neither resting point still gets the normal delay on its first slide.

Holding on to tweens raises one DOTween concern. If recycling is enabled globally, a finished tween object can be reused for an unrelated animation, and a stale handle would then look active and be killed by mistake. Marking these slides with SetRecyclable(false) rules that out, at the price of a small allocation per slide. The helper also tests the handle for null before asking IsActive, because every handle is null until its panel's first slide and I do not want to depend on how the installed DOTween version treats a null there.

The side effects need to stay where they are. BottomUimove still refreshes the home map through UpdateHomeMapShow before the bar comes in and only for a show request. ChoosePlaceUimove still closes an open work window before hiding, so that condition now has to test for a hide request explicitly, since the early return for the show case goes away. PlaceActorUimove still sets its panel's active state before looking at the flag.

Callers keep the same method signatures and the same flags. MissionSystem reads moveTopIn, and WorldMapSystem and StorySystem read movePlaceActorIn, so those values must keep changing during the call and not when the tween ends. Each mover assigns inTo to its flag right after the slide is created, which gives the same values as the separate true and false assignments do today. What a caller can notice is only the motion after a reversal.

An uninterrupted slide comes out the same as now: unscaled time, a 0.3s delay, a 0.3s run, OutBack going in and Linear going out. I keep the full 0.3s for a reversed slide even when the remaining distance is short. Scaling the duration by distance is possible, but it would add another timing rule, and an OutBack over a short distance overshoots proportionally less anyway.

A test should drive DOTween by hand with manual updates and a known hidden point. It should check that a hide followed by a show at 0.1s leaves the coordinate at 0 throughout, that a show at 0.4s never lets the panel go further out and brings it to 0 by about 0.7s, and that two reversals in one frame still begin moving at once. I would run the same cases through the actor panel on its X coordinate, and add a plain slide to confirm that the initial delay is still there.

@@ -3,6 +3,8 @@
  * whether it was last sent in or out. Each *Uimove(bool) method compares the request with that
  * flag and returns early if nothing would change. Otherwise it tweens the panel's anchored
  * position to 0 (shown) or to the panel's stored off-screen coordinate, then updates the flag.
+ * All slides go through SlidePanel, which stops the panel's previous slide first, so that each
+ * panel has at most one slide alive and always follows the latest request.
  * CloseGUI sends every panel out. ShowGUI brings back the top and bottom bars plus whichever
  * content panels suit the active system. Awake stores the component in the static instance field.
  */
@@ -59,11 +61,9 @@
 	}
 
 	/// <summary>
-	/// true moves anchoredPosition.y to 0 with an OutBack overshoot, and false moves it to
-	/// moveTopPoint linearly. Both tweens wait 0.3s and then run for 0.3s. SetUpdate(true) runs
-	/// them on unscaled time, so they still play while Time.timeScale is 0. The flag flips at once
-	/// rather than when the tween ends, so a reverse call within that 0.6s window starts a second
-	/// tween on the same RectTransform.
+	/// true moves anchoredPosition.y to 0 and false moves it to moveTopPoint. The flag flips at
+	/// once rather than when the tween ends, so a reverse call can arrive while the panel is still
+	/// waiting or moving. SlidePanel then replaces the unfinished slide with the new one.
 	/// </summary>
 	public void TopUimove(bool inTo)
 	{
@@ -71,14 +71,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			this.moveTopUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
-			this.moveTopIn = true;
-			return;
-		}
-		this.moveTopUI.GetComponent<RectTransform>().DOAnchorPosY(this.moveTopPoint, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.Linear);
-		this.moveTopIn = false;
+		this.moveTopTween = this.SlidePanel(this.moveTopUI, this.moveTopTween, inTo, this.moveTopPoint, false);
+		this.moveTopIn = inTo;
 	}
 
 	public void BottomUimove(bool inTo)
@@ -91,12 +85,9 @@
 		{
 			// The home map display is refreshed before the bottom bar starts sliding in.
 			DateFile.instance.UpdateHomeMapShow();
-			this.moveBottomUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
-			this.moveBottomIn = true;
-			return;
-		}
-		this.moveBottomUI.GetComponent<RectTransform>().DOAnchorPosY(this.moveBottomPoint, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.Linear);
-		this.moveBottomIn = false;
+		}
+		this.moveBottomTween = this.SlidePanel(this.moveBottomUI, this.moveBottomTween, inTo, this.moveBottomPoint, false);
+		this.moveBottomIn = inTo;
 	}
 
 	public void MiniMapUimove(bool inTo)
@@ -105,14 +96,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			this.moveMiniMapUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
-			this.moveMiniMapIn = true;
-			return;
-		}
-		this.moveMiniMapUI.GetComponent<RectTransform>().DOAnchorPosY(this.moveMiniMapPoint, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.Linear);
-		this.moveMiniMapIn = false;
+		this.moveMiniMapTween = this.SlidePanel(this.moveMiniMapUI, this.moveMiniMapTween, inTo, this.moveMiniMapPoint, false);
+		this.moveMiniMapIn = inTo;
 	}
 
 	public void StoryUimove(bool inTo)
@@ -121,14 +106,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			this.moveStoryUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
-			this.moveStoryIn = true;
-			return;
-		}
-		this.moveStoryUI.GetComponent<RectTransform>().DOAnchorPosY(this.moveStoryPoint, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.Linear);
-		this.moveStoryIn = false;
+		this.moveStoryTween = this.SlidePanel(this.moveStoryUI, this.moveStoryTween, inTo, this.moveStoryPoint, false);
+		this.moveStoryIn = inTo;
 	}
 
 	public void HomeListUimove(bool inTo)
@@ -137,14 +116,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			this.moveHomeListUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
-			this.moveHomeListIn = true;
-			return;
-		}
-		this.moveHomeListUI.GetComponent<RectTransform>().DOAnchorPosY(this.moveHomeListPoint, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.Linear);
-		this.moveHomeListIn = false;
+		this.moveHomeListTween = this.SlidePanel(this.moveHomeListUI, this.moveHomeListTween, inTo, this.moveHomeListPoint, false);
+		this.moveHomeListIn = inTo;
 	}
 
 	public void ChoosePlaceUimove(bool inTo)
@@ -153,19 +126,13 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			this.moveChoosePlaceUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
-			this.moveChoosePlaceIn = true;
-			return;
-		}
 		// Any open work window is closed before the choose-place panel slides away.
-		if (WorldMapSystem.instance.workWindowIsShow)
+		if (!inTo && WorldMapSystem.instance.workWindowIsShow)
 		{
 			WorldMapSystem.instance.CloseWorkWindow(true);
 		}
-		this.moveChoosePlaceUI.GetComponent<RectTransform>().DOAnchorPosY(this.moveChoosePlacePoint, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.Linear);
-		this.moveChoosePlaceIn = false;
+		this.moveChoosePlaceTween = this.SlidePanel(this.moveChoosePlaceUI, this.moveChoosePlaceTween, inTo, this.moveChoosePlacePoint, false);
+		this.moveChoosePlaceIn = inTo;
 	}
 
 	public void PlaceActorUimove(bool inTo)
@@ -177,15 +144,52 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			// Only this panel moves along X; the others all move along Y.
-			this.movePlaceActorUI.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
-			this.movePlaceActorIn = true;
-			return;
-		}
-		this.movePlaceActorUI.GetComponent<RectTransform>().DOAnchorPosX(this.movePlaceActorPoint, 0.3f, false).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.Linear);
-		this.movePlaceActorIn = false;
+		// Only this panel moves along X; the others all move along Y.
+		this.movePlaceActorTween = this.SlidePanel(this.movePlaceActorUI, this.movePlaceActorTween, inTo, this.movePlaceActorPoint, true);
+		this.movePlaceActorIn = inTo;
+	}
+
+	/// <summary>
+	/// Starts one panel's slide and returns its tween, which the caller keeps and passes back as
+	/// running next time. true slides to ShownPoint with an OutBack overshoot, and false slides to
+	/// hiddenPoint linearly. SetUpdate(true) runs the tween on unscaled time, so it still plays
+	/// while Time.timeScale is 0.
+	/// </summary>
+	private Tween SlidePanel(GameObject panel, Tween running, bool inTo, float hiddenPoint, bool alongX)
+	{
+		RectTransform rect = panel.GetComponent<RectTransform>();
+		float delay = SlideDelay;
+		if (running != null && running.IsActive())
+		{
+			running.Kill(false);
+			// A panel caught on its way turns around at once instead of hanging there for the delay.
+			if (this.IsBetweenRestPoints(rect, hiddenPoint, alongX))
+			{
+				delay = 0f;
+			}
+		}
+		float target = inTo ? ShownPoint : hiddenPoint;
+		Ease ease = inTo ? Ease.OutBack : Ease.Linear;
+		Tweener slide;
+		if (alongX)
+		{
+			slide = rect.DOAnchorPosX(target, SlideTime, false);
+		}
+		else
+		{
+			slide = rect.DOAnchorPosY(target, SlideTime, false);
+		}
+		// The tween is kept after it ends, so it must never be recycled into an unrelated one.
+		return slide.SetUpdate(true).SetDelay(delay).SetEase(ease).SetRecyclable(false);
+	}
+
+	/// <summary>
+	/// True when the panel stands neither at its shown nor at its hidden coordinate.
+	/// </summary>
+	private bool IsBetweenRestPoints(RectTransform rect, float hiddenPoint, bool alongX)
+	{
+		float current = alongX ? rect.anchoredPosition.x : rect.anchoredPosition.y;
+		return !Mathf.Approximately(current, ShownPoint) && !Mathf.Approximately(current, hiddenPoint);
 	}
 
 	private void Awake()
@@ -258,4 +262,34 @@
 	public bool moveChoosePlaceIn;
 
 	public bool movePlaceActorIn;
+
+	/// <summary>
+	/// The coordinate of every panel while it is on screen.
+	/// </summary>
+	private const float ShownPoint = 0f;
+
+	/// <summary>
+	/// Seconds a slide waits before moving, unless it takes over from one already under way.
+	/// </summary>
+	private const float SlideDelay = 0.3f;
+
+	private const float SlideTime = 0.3f;
+
+	/// <summary>
+	/// The *Tween fields hold each panel's latest slide. They are null before the first slide and
+	/// may refer to a tween that has already ended.
+	/// </summary>
+	private Tween moveTopTween;
+
+	private Tween moveBottomTween;
+
+	private Tween moveMiniMapTween;
+
+	private Tween moveStoryTween;
+
+	private Tween moveHomeListTween;
+
+	private Tween moveChoosePlaceTween;
+
+	private Tween movePlaceActorTween;
 }
